The H.261 encoder options for the Lagrange bounds and the motion estimation penalty compensation can only be read and set as raw scaled integers. Anyone who thinks in quantizer steps, or who wants a compensation of 1.5, has to know the scale and do the arithmetic and rounding themselves, and a slip there goes unnoticed.

Please let callers also read and set these three options in natural units: quantizer scale for the two bounds, a plain factor for the compensation. Refuse values that cannot be stored within the option's range. The raw integer options, their defaults and stored values must stay as they are, and property browsers should not list an option twice.

The three properties concerned, lmin, lmax and mepc, are thin windows onto the integer option store. Each getter returns what Options.Int holds under its key and each setter writes the integer back untouched. That suits the encoder, which expects those integers, but it leaves the meaning of the number to the caller. For mepc the only hints are the summary comment and the description text, which say that 1.0 equals 256.

The Lagrange bounds are worse off, because their descriptions give no scale at all. The defaults tell the story once I divide them: 236 is 2 times 118 and 3658 is 31 times 118. That matches FFmpeg's usual conversion of 118 Lagrange units per quantizer step, so the defaults simply say quantizer 2 to quantizer 31. Nobody reading 236 in a settings object would guess that, and it is easy to write a quantizer number straight into lmin by mistake.

Two inputs show the gap. A caller who wants a lower bound at quantizer 3.5 has to work out 413 today, and one who wants a compensation of 1.5 has to work out 384. If the second caller writes a literal 1 or 2 into mepc, thinking in factors, the setter accepts it and the stored compensation is under one percent of what was meant. Nothing in the present property can tell the two intentions apart.

I want the natural-unit values to be views of the same stored entries, not new options. So lmin_quantizer, lmax_quantizer and mepc_factor go through lmin, lmax and mepc. Setting lmin_quantizer to 3.5 stores 413, and lmin then reads 413; setting mepc_factor to 1.5 makes mepc read 384. In the other direction, an lmin of 236 reads as 2 and a mepc of 128 reads as 0.5. There is only one piece of state, so the two forms cannot drift apart.

The tempting alternative is to change the type or meaning of the existing properties, so that lmin takes a quantizer directly. I rule that out because any caller who sets 236 today would suddenly ask for quantizer 236. Adding entries to the option table is no better: the names there are meant for the encoder, and a made-up one would probably end up on a command line that rejects it. Keeping the raw properties exactly as they stand and layering over them avoids both problems.

Since the new members have no option entry of their own, I have to think about code that walks the properties of this class. The encoder type is registered under the h261 key, so something probably creates it from that type, and a settings screen may well list its properties by their Description attributes. I mark the three views with Browsable(false), so that a property browser honouring the attribute shows each option once. Whether any other reflection code in the program pairs property names with option keys still has to be checked before this goes in.

A serializer that copies every public property might still write both forms. That turns out to be harmless as long as the conversion round-trips, and this is the reason I pick double over the float that might seem enough. A float has 24 bits of precision, so large stored integers could come back changed. With double, any int divided by 118 or 256 and multiplied again lands so close to the starting integer that rounding restores it. An lmin of 300, for instance, reads as roughly 2.542 and writes back as 300.

Rounding is needed because most natural values do not land on a whole unit. A factor of 0.3 is 76.8 units; I store 77, and reading it back gives 0.30078125. A plain cast would truncate to 76, which is further from the request, and it could also break the round trip whenever the product falls a hair below the integer. I round midpoints away from zero so that the result is the one people expect from hand arithmetic, and the comments on lmin_quantizer and mepc_factor say that setting them rounds.

The range check matters more here than on the raw setters. Casting a NaN or an oversized double to int in an unchecked context gives an unspecified result, so a bad input could quietly become an arbitrary bound. I test the rounded product against the option's minimum and int.MaxValue, and write the condition in the negated form so that NaN, for which every comparison is false, falls into the throwing branch. Infinities and a quantizer of 20 million, which would need 2.36 billion units, fail the same test.

The minimum differs between the options. The comment on lmin says the definition restricts both Lagrange bounds to non-negative values, so those views pass a minimum of 0 and a quantizer of -1 is refused. The compensation is declared with the full int range, so mepc_factor passes int.MinValue and a factor of -0.5 stores -128, just as the raw property accepts it. Because the test runs after rounding, a value like -0.001 on a bound becomes 0 and is accepted, which I consider fine for a rounding artefact.

Null needs its own thought because the raw properties are nullable, with null meaning that the option is not set. The read conversion uses a lifted division, so an unset lmin gives an unset lmin_quantizer instead of zero. The write conversion returns null for null, so clearing a view clears the stored entry. The DefaultValue attributes of 2, 31 and 1 are the natural forms of 236, 3658 and 256; as on the raw properties, they are metadata and do not fill in a value on read.

I deliberately do not compare the two bounds with each other. The raw setters let lmin exceed lmax, and a caller may set one before the other, so a check inside a single setter would make the order of assignments matter. A caller raising both bounds could be refused halfway through a perfectly valid change. If that check is wanted, it belongs at the point where the options are used together, not in a unit conversion.

The two scales become named constants beside the other constants, with the bounds' minimum next to them, and the arithmetic sits in two private helpers, since three copies of the rounding and range test would invite differences. The header comment and the class summary describe how properties relate to stored entries, so both need a sentence saying that these three hold nothing themselves. The remark on lmin also gains a pointer to its quantizer form, because that is where a puzzled reader looks first.

A test should pin the default pairs first: 236 reads as 2, 3658 as 31 and 256 as 1, with the reverse writes giving the same integers. It should then check 3.5 to 413 and 1.5 to 384, null in both directions, and a round trip for awkward integers such as 300 and int.MaxValue. Finally, it should assert that NaN, infinity, an oversized value and a negative bound throw ArgumentOutOfRangeException and leave the stored value unchanged, while a negative factor is accepted. The unchanged value follows from the conversion running before the assignment.

@@ -5,7 +5,9 @@
  * reads or writes one entry of the inherited Options store, using the same string key as its entry
  * in the table, so a renamed option must change in both places. Numeric and string options go
  * straight through the typed Int, Float or String stores. Enum properties cast the stored integer
- * in both directions, and the flags property converts through FlagsConverter.
+ * in both directions, and the flags property converts through FlagsConverter. Three further
+ * properties, lmin_quantizer, lmax_quantizer and mepc_factor, have no entry of their own: they
+ * show lmin, lmax and mepc in natural units and write back through those properties.
  */
 using System;
 using Emby.Ffmpeg.Common;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Sealed encoder descriptor whose instances carry only option values; the definition table is
-    /// static, so every instance shares one copy.
+    /// static, so every instance shares one copy. The natural-unit properties add no state; they
+    /// convert the value of the raw option they belong to.
     /// </summary>
     [Serializable()]
     public sealed class H261Encoder : VideoEncoderBase
@@ -46,6 +49,19 @@
         /// encoding.
         /// </summary>
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// Lagrange units per quantizer step. The lmin default 236 is 2 steps and the lmax default
+        /// 3658 is 31 steps.
+        /// </summary>
+        private const int ConstLagrangePerQuantizer = 118;
+        /// <summary>
+        /// Smallest value the definitions of lmin and lmax allow.
+        /// </summary>
+        private const int ConstLagrangeMin = 0;
+        /// <summary>
+        /// Stored mepc value that stands for a compensation factor of 1.0.
+        /// </summary>
+        private const int ConstMepcPerFactor = 256;
         /// <summary>
         /// A zero-length array rather than null, so the base always receives a device list, just an
         /// empty one.
@@ -225,17 +241,42 @@
 
         /// <summary>
         /// Lower Lagrange bound, default 236. It pairs with lmax, whose default 3658 is larger, and
-        /// the definition restricts both to non-negative values.
+        /// the definition restricts both to non-negative values. Use lmin_quantizer to work in
+        /// quantizer steps instead of Lagrange units.
         /// </summary>
         [Description("Minimum Lagrange factor (VBR)")]
         [DefaultValue(236)]
         public int? lmin { get => Options.Int["lmin"]; set => Options.Int["lmin"] = value; }
 
+        /// <summary>
+        /// The lmin option as a quantizer scale; for example, 3.5 is stored as 413. Setting it
+        /// rounds to the nearest Lagrange unit, and null clears lmin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or too large to store.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Minimum Lagrange factor (VBR), expressed as a quantizer scale")]
+        [DefaultValue(2d)]
+        public double? lmin_quantizer { get => FromUnits(lmin, ConstLagrangePerQuantizer); set => lmin = ToUnits(value, ConstLagrangePerQuantizer, ConstLagrangeMin); }
+
         [Description("Maximum Lagrange factor (VBR)")]
         [DefaultValue(3658)]
         public int? lmax { get => Options.Int["lmax"]; set => Options.Int["lmax"] = value; }
 
         /// <summary>
+        /// The lmax option as a quantizer scale, converted like lmin_quantizer. The two bounds are
+        /// not compared with each other, so they can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or too large to store.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Maximum Lagrange factor (VBR), expressed as a quantizer scale")]
+        [DefaultValue(31d)]
+        public double? lmax_quantizer { get => FromUnits(lmax, ConstLagrangePerQuantizer); set => lmax = ToUnits(value, ConstLagrangePerQuantizer, ConstLagrangeMin); }
+
+        /// <summary>
         /// First of three frame-skip integers (threshold, factor, exponent), each defaulting to 0
         /// with an unrestricted range.
         /// </summary>
@@ -294,6 +335,19 @@
         public int? mepc { get => Options.Int["mepc"]; set => Options.Int["mepc"] = value; }
 
         /// <summary>
+        /// The mepc option as a plain factor; for example, 1.5 is stored as 384. Setting it rounds
+        /// to the nearest 1/256, and null clears mepc. Negative factors are allowed because the
+        /// definition of mepc accepts any int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or does not fit an int once scaled.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Motion estimation bitrate penalty compensation, expressed as a factor")]
+        [DefaultValue(1d)]
+        public double? mepc_factor { get => FromUnits(mepc, ConstMepcPerFactor); set => mepc = ToUnits(value, ConstMepcPerFactor, int.MinValue); }
+
+        /// <summary>
         /// Integer option with default 0 and an unrestricted range.
         /// </summary>
         [Description("Pre motion estimation")]
@@ -307,6 +361,34 @@
         [Description("Penalty for intra blocks in block decision")]
         [DefaultValue(0)]
         public int? intra_penalty { get => Options.Int["intra_penalty"]; set => Options.Int["intra_penalty"] = value; }
+
+        /// <summary>
+        /// Converts a stored integer to its natural unit. An unset option stays null. The result is
+        /// a double so that ToUnits restores every int exactly.
+        /// </summary>
+        private static double? FromUnits(int? stored, int unitsPerStep) => stored / (double)unitsPerStep;
+
+        /// <summary>
+        /// Converts a natural value to the nearest stored integer and rejects results outside
+        /// minimum through int.MaxValue.
+        /// </summary>
+        private static int? ToUnits(double? value, int unitsPerStep, int minimum)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double units = Math.Round(value.Value * unitsPerStep, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(units >= minimum && units <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value cannot be stored within the range of this option.");
+            }
+
+            return (int)units;
+        }
 
         /// <summary>
         /// Each member is a distinct power of two whose name matches a flag value in the mpv_flags
